When an HTTP trigger receives a body with one JSON document per line, as batch and event-streaming senders commonly post, the parsed form of the body is just the original string. Expressions downstream then cannot reach any field in it. Such a body should come out as a JSON array holding each line's document in order, with blank lines ignored. This should apply only when every non-blank line is a complete JSON object or array; if any line is not, the body stays a string as today. Bodies that are a single valid JSON document, and ordinary text, must give the same result as now.

ParseJsonOrString hands the whole text to JToken.Parse and, on a JsonReaderException, returns the string it was given. That suits a body that is either one JSON document or no JSON at all. A body with one document per line falls between the two: JToken.Parse reads the first object, meets more content after it and throws, because the text as a whole is not one document. The catch block cannot tell that case from plain prose, so perfectly readable JSON is published as an opaque string.

Take the body {"a":1}, a line break, then {"a":2}. Today the parse fails on the second line and the result is the same two-line string. With the change the same failure leads to a second look, line by line, and the result is a JArray of two JObjects, the first with a equal to 1 and the second with a equal to 2. That is the shape a sender would get by posting [{"a":1},{"a":2}], so an expression that walks an array can treat both senders alike.

I put the second look inside the existing catch, after the whole-text parse has failed, and not in front of it. Anything JToken.Parse accepts today returns before the new code is reached, so an object, a pretty-printed array spread over many lines or a bare 42 keeps its present result. Trying lines first would risk reading a multi-line document in pieces, and it would cost every ordinary JSON body an extra pass.

The alternative I weigh is a JsonTextReader with SupportMultipleContent, which reads documents back to back wherever they end. It would also take several documents on one line, or documents that each span lines. But it is looser than I want: text like [1] [2] in a note would turn into an array. One document per line is a well-understood convention and easy to explain to whoever configures a trigger. Calling JToken.Parse on each line also means that each element is read under the same settings as a single-document body, so values inside a batch do not differ in kind from values sent alone.

The main risk is ordinary text that happens to parse. A body of 10, 20 and 30 on separate lines is a column of numbers, and each line is valid JSON by itself. Turning that into an array would change results for people who send plain text, so I accept a line only if it starts with a brace or a square bracket. This check comes before the parse, which also means that a body like hello is rejected on its first character without raising a second exception.

The result has to be all or nothing. If the first line is {"a":1} and the second is {"a": with the rest cut off, returning an array of one would silently lose data while looking like success. So a line that fails to parse makes the helper return null, and the caller falls through to returning the original string, exactly as it does now. The same happens with a broken pretty-printed object: its first line is a lone brace, which does not parse, so the body remains a string.

Blank lines are skipped, since senders often finish with a line break or put an empty line between batches. StringReader.ReadLine treats both common line endings as separators, and trimming each line deals with indentation. This needs System.IO among the usings. The helper cannot return an empty array either: blank input is returned unchanged by ParseJsonOrString, as its summary says, so there is always at least one line with content.

The signature of ParseJsonOrString stays as it is, still returning object, and the action is still constructed from its action data and the runner data as before. What a caller does notice is that line-delimited bodies now arrive as a JArray where they used to arrive as a string. A workflow that splits that string itself would probably have to move to the raw body, which is still published separately. The file's opening comment and the method's summary both describe the parsing outcomes, so they need to mention the new one.

Tests should pin the two-line example to an array of two objects in order, and the same body with Windows line endings and blank lines in between to an equal array. They should check that lines which are themselves arrays stay nested, so [1] and [2] give two inner arrays and not a flat list. On the other side, a truncated second line, a column of numbers and two objects on one line should each return the identical input string, and a pretty-printed single object should still give a JObject.

@@ -1,6 +1,7 @@
 /*
  * Publishes the incoming HTTP trigger's data as this action's outputs: headers, raw body, files,
- * and the body again, parsed as JSON when possible. All four are read from
+ * and the body again, parsed as JSON when possible, which includes bodies that carry one JSON
+ * document per line. All four are read from
  * ExecutionContext.HttpTriggerDataProvider, and the action completes synchronously.
  */
 using Microsoft.SharePoint.Client;
@@ -10,6 +11,7 @@
 using zenririx.SPApps.Common.ServerActions.HttpTrigger;
 using zenririx.SPApps.Common.ServerExpressions;
 using System.Collections.Generic;
+using System.IO;
 using System.Threading.Tasks;
 
 namespace zenririx.SPApps.Common.ServerActions.Actions.InitializeHttpTrigger
@@ -52,8 +54,9 @@
 
         /// <summary>
         /// Returns null, empty or whitespace input unchanged, a JToken when the text is valid JSON,
-        /// and the original string otherwise: "{\"a\":1}" gives a JObject, "42" a JValue, and
-        /// "hello" stays a string.
+        /// a JArray with one element per line when every non-blank line is a JSON object or array
+        /// of its own, and the original string otherwise: "{\"a\":1}" gives a JObject, "42" a JValue,
+        /// "{\"a\":1}\n{\"a\":2}" a JArray of two objects, and "hello" stays a string.
         /// </summary>
         public object ParseJsonOrString(string value)
         {
@@ -69,9 +72,54 @@
             }
             catch (JsonReaderException)
             {
+                // One document per line is not a single valid document, so such bodies end up here.
+                JArray documents = ParseJsonLines(value);
+                if (documents != null)
+                {
+                    return documents;
+                }
 
                 return value;
             }
+        }
+
+        /// <summary>
+        /// Reads text that holds one JSON object or array per line, skipping blank lines. Returns
+        /// null as soon as a line is anything else, so a damaged batch is never partly returned.
+        /// </summary>
+        private static JArray ParseJsonLines(string value)
+        {
+            var documents = new JArray();
+
+            using (var reader = new StringReader(value))
+            {
+                string line;
+                while ((line = reader.ReadLine()) != null)
+                {
+                    line = line.Trim();
+                    if (line.Length == 0)
+                    {
+                        continue;
+                    }
+
+                    // Lines of bare numbers or quoted words are valid JSON too, but more likely plain text.
+                    if (line[0] != '{' && line[0] != '[')
+                    {
+                        return null;
+                    }
+
+                    try
+                    {
+                        documents.Add(JToken.Parse(line));
+                    }
+                    catch (JsonReaderException)
+                    {
+                        return null;
+                    }
+                }
+            }
+
+            return documents;
         }
 
         protected override BaseActionData GetActionData()
